Opening a large photo in the image viewer is slow and memory-hungry. Every call decodes the whole file at full resolution, even though the viewer never shows more than one primary screen's worth of it. A 4000×3000 picture becomes a 48 MB bitmap, only to be shrunk inside a box no larger than the screen. This happens each time a picture control opens its image.

Oversized images should load only as much detail as the screen can display. Images that already fit should look and size exactly as they do today. The window's size and capping rules must not change.

Today `Show` always calls `ImageSourceHelper.GetImageSourceByFile(imagePath)` first. Only afterwards does it look at `source.Width` and `source.Height` to decide the size of `imgView`. Each side is capped on its own. A side larger than the screen size minus 10 gets the screen size, and otherwise it keeps the image's own size. So the full decode happens before the code even knows whether the picture will be shown shrunk. For a 4000×3000 image on a 1920×1080 screen, the whole 4000×3000 bitmap is built and kept as `imgView.Source`, about 48,000,000 bytes at four bytes per pixel. Only a 1920×1080 box of it is ever on screen.

The root cause is the order of work. The size is needed to decide how much to decode, but the size is taken from the decoded result. WPF can read a file's dimensions from its header alone. A `BitmapDecoder` created with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None` exposes `PixelWidth`, `PixelHeight`, `Width` and `Height` of the first frame without decoding pixels. I read those inside a `using` on a read-only `FileStream`, so the file is not held open afterwards. If anything goes wrong there, or a side is zero, the header read reports failure. The code then falls back to today's path: it calls the helper and takes its `Width` and `Height`.

With the size known up front, I compute the capped box once into `boxWidth` and `boxHeight`. The comparisons are the same as today: `imageWidth > widthScreen - 10` gives `widthScreen`, and otherwise the image width is kept. The existing comment about 1915 against 1900 on a 1920-wide screen still describes exactly those lines. I then set `imgView.Width` and `Height` from the box. The header's `Width`/`Height` are in device-independent units, like the `ImageSource.Width` the code uses now. The helper probably returns a plain bitmap source whose size matches, but I still have to check that.

To decide how far to shrink, I assume the `Image` keeps WPF's default Uniform stretch, which still has to be checked in the markup. Under that stretch the picture is shown at `min(boxWidth / imageWidth, boxHeight / imageHeight)` of its size. So the displayed width is `imageWidth` times that ratio, and I multiply by the device scale to turn it into physical pixels. If that target is below `pixelWidth`, I decode a `BitmapImage` with `DecodePixelWidth` set to its ceiling. I leave `DecodePixelHeight` unset so the aspect ratio is kept, use `CacheOption.OnLoad` so the file is closed after loading, and freeze the result. Otherwise the helper is called exactly as today. Images that fit the screen and are stored at no more than 96 DPI therefore go through the same loader they use now, and their look and size stay the same.

I considered using the larger of the two ratios instead of the smaller one. It would give no gain for a very wide but short picture. A 4000×800 image gets the box 1920×800, so the height ratio is 1 and the whole file would be decoded anyway. The smaller ratio matches what Uniform stretch actually draws, 1920×384. I also considered basing the target on `pixelWidth` directly. That goes wrong for files whose stored DPI is not 96. A 72-DPI file is wider in device-independent units than in pixels, so the decode would be too small. Working from `imageWidth` and clamping against `pixelWidth` handles both cases.

The device scale matters on displays with system scaling above 100%. `SystemParameters.PrimaryScreenWidth` is in device-independent units, so a 1920-unit box at 150% covers 2880 physical pixels. Decoding only 1920 would look soft. I get the factor from `PresentationSource.FromVisual(view)` and its `CompositionTarget.TransformToDevice.M11`. On the very first call the window has never been shown, so `WindowInteropHelper.EnsureHandle` creates its handle without showing it. If there is still no presentation source, or the factor is not positive, I use 1.0. This needs `System.Windows.Interop` and `System.Windows.Media.Imaging` in the usings.

Worked through, the 4000×3000 example at 100% scaling gives a box of 1920×1080 and ratios 0.48 and 0.36. The target is 4000 × 0.36 = 1440, below 4000, so the bitmap is decoded at 1440×1080. That is 6,220,800 bytes instead of 48,000,000, and it is exactly what Uniform stretch shows in the 1920×1080 box. A 1900×1000 image on the same screen is not capped on either side. The ratio is 1 and the target of 1900 is not below 1900, so the helper loads it as before, with `imgView` at 1900×1000.

There are a few edge cases. A 1915-wide image on a 1920-wide screen gets a box width of 1920, which is larger than the image, so that side does not force a shrink. If the helper returns null, the old code threw on `source.Width` and the empty catch swallowed it. The window was then never shown. In the fallback path that still happens. In the new path I return when `source` is still null before touching `imgView`, so the window is not shown with an empty image. Decoding errors from `BitmapImage` land in the same empty catch as today.

`Show(string)` keeps its signature, so the picture control's call `frmImageView.Show(PicPath)` is untouched. The early return for missing paths and the hide-on-close behaviour are also unchanged. All the new work is private static helpers next to `Show`: the header read, the scaled load and the device-scale lookup.

A test should pin down three things. First, a large image ends up as a source whose pixel width equals the computed target, 1440 in the example above, while `imgView` is 1920×1080. Second, an image smaller than the screen minus 10 on both sides keeps its own size and is loaded through the helper. Third, a file whose header cannot be read still falls back to the helper path. It is also worth checking a very wide, short image, a non-96-DPI file, and a run at 150% scaling, where the 4000×3000 target becomes 2160 pixels.

@@ -10,7 +10,9 @@
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Interop;
     using System.Windows.Media;
+    using System.Windows.Media.Imaging;
     using Md.Wpf.Utility;
     using Md.Wpf.Controls;
 
@@ -52,30 +54,50 @@
            
             try
             {
-                ImageSource source = ImageSourceHelper.GetImageSourceByFile(imagePath);
+                ImageSource source = null;
+                double imageWidth;
+                double imageHeight;
+                int pixelWidth;
+                int pixelHeight;
+
+                // Only the header is read here, so the shown size is known before any pixel is decoded.
+                if (!TryReadImageSize(imagePath, out imageWidth, out imageHeight, out pixelWidth, out pixelHeight))
+                {
+                    source = ImageSourceHelper.GetImageSourceByFile(imagePath);
+                    imageWidth = source.Width;
+                    imageHeight = source.Height;
+                }
+
                 double widthScreen = SystemParameters.PrimaryScreenWidth;
                 double heightScreen = SystemParameters.PrimaryScreenHeight;
                
                 // Each side is capped on its own: on a 1920-wide screen, a 1915-wide image exceeds
                 // 1910 and gets 1920, while a 1900-wide one keeps 1900.
-                if (source.Width > widthScreen -10 )
+                double boxWidth = imageWidth > widthScreen - 10 ? widthScreen : imageWidth;
+                double boxHeight = imageHeight > heightScreen - 10 ? heightScreen : imageHeight;
+
+                if (source == null)
                 {
-                    view.imgView.Width = widthScreen;
+                    // The Image stretches uniformly inside the capped box, so a large picture only
+                    // needs as many pixels as that box shows on the device.
+                    double targetPixels = imageWidth * Math.Min(boxWidth / imageWidth, boxHeight / imageHeight) * GetDeviceScale();
+                    if (targetPixels < pixelWidth)
+                    {
+                        source = LoadScaled(imagePath, (int)Math.Ceiling(targetPixels));
+                    }
+                    else
+                    {
+                        source = ImageSourceHelper.GetImageSourceByFile(imagePath);
+                    }
                 }
-                else
+
+                if (source == null)
                 {
-                    view.imgView.Width = source.Width;
+                    return;
+                }
 
-                }
-                if (source.Height > heightScreen -10 )
-                {
-                    view.imgView.Height = heightScreen;
-                }
-                else
-                {
-                    view.imgView.Height = source.Height;
-
-                }
+                view.imgView.Width = boxWidth;
+                view.imgView.Height = boxHeight;
 
                 view.imgView.Source = source;
                 view.Visibility = System.Windows.Visibility.Visible;
@@ -86,6 +108,62 @@
             }
         }
 
+        private static bool TryReadImageSize(string imagePath, out double width, out double height, out int pixelWidth, out int pixelHeight)
+        {
+            width = 0;
+            height = 0;
+            pixelWidth = 0;
+            pixelHeight = 0;
+            try
+            {
+                using (FileStream stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    if (decoder.Frames.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    BitmapFrame frame = decoder.Frames[0];
+                    pixelWidth = frame.PixelWidth;
+                    pixelHeight = frame.PixelHeight;
+                    width = frame.Width;
+                    height = frame.Height;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return pixelWidth > 0 && pixelHeight > 0;
+        }
+
+        private static ImageSource LoadScaled(string imagePath, int decodePixelWidth)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = new Uri(Path.GetFullPath(imagePath));
+            bitmap.DecodePixelWidth = decodePixelWidth;
+            bitmap.EndInit();
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        private static double GetDeviceScale()
+        {
+            new WindowInteropHelper(view).EnsureHandle();
+            PresentationSource presentation = PresentationSource.FromVisual(view);
+            if (presentation == null || presentation.CompositionTarget == null)
+            {
+                return 1.0;
+            }
+
+            double scale = presentation.CompositionTarget.TransformToDevice.M11;
+            return scale > 0 ? scale : 1.0;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
